When someone sends a message to themselves, deleting it only sets the delete flag for one role. The same user still sees the message from the other side. A self-addressed message should be fully deleted for its only owner, whichever side deletes it.

Both delete setters OR a single flag into `state`. `SetSenderDeleted` adds `MessageState.SenderDelete` and `SetReceiverDeleted` adds `MessageState.ReceptorDelete`. Each side's listing probably hides a message only when its own bit is set. That works when sender and receiver are different users. When `sender` and `receiver` are the same user, one person plays both roles, so deleting from the outbox leaves the message in the inbox and the other way round. The user has deleted it, but it keeps coming back.

I considered handling this in the service layer by calling both setters. The rule belongs to the entity, though, since the entity already owns the meaning of the state bits. Keeping it in the setters means every caller gets it. I add a small private helper that compares `sender` and `receiver`. It is a method rather than a property, so the ORM mapping is not affected. Each setter then also sets the opposite delete bit when the helper says the message is self-addressed.

The helper returns false when `sender` is null or empty. A freshly constructed message with no parties set therefore keeps today's behaviour. The entity tests build exactly such messages, and they still get state 5 after `SetViewed` plus `SetSenderDeleted`, and 10 after `SetReceiverDeleted` on a forum message. The comparison is ordinal, because user ids are exact keys. `IsViewed` is untouched, since it reads only the view bit. The comment above the sender-delete line needs a note about the self-addressed case so it stays accurate.

For example, take sender "ana", receiver "bob" and state 1. `SetSenderDeleted` gives 5 both now and after the fix. With sender "ana", receiver "ana" and state 1, the present code gives 5 and the message still shows in ana's inbox. The new code also sets the receiver bit, giving 13, assuming `ReceptorDelete` is 8 as the forum test (2 becoming 10) suggests. A test should pin the self-addressed case from both setters and confirm that different-user messages are unchanged.

@@ -54,6 +54,14 @@
 			get { return receiver; }
 			set { receiver = value; }
 		}
+
+		/// <summary>
+		/// Indica si el emisor y el receptor son el mismo usuario.
+		/// </summary>
+		private bool IsSentToSelf()
+		{
+			return !string.IsNullOrEmpty(sender) && string.Equals(sender, receiver, StringComparison.Ordinal);
+		}
 		
 		/// <summary>
 		/// Indica si el mensaje ya fue visto o no. Devuelve true si el mensaje ya fue marcado
@@ -82,8 +90,11 @@
 		public void SetSenderDeleted()
 		{
 			// SenderDelete marks the sender's deletion and ReceptorDelete the receiver's; e.g. state
-			// 1 becomes 5 here.
+			// 1 becomes 5 here. A message sent to oneself has a single owner, so both delete bits
+			// are set and state 1 becomes 13.
 			state = Convert.ToInt16(state | (short)MessageState.SenderDelete);
+			if (IsSentToSelf())
+				state = Convert.ToInt16(state | (short)MessageState.ReceptorDelete);
 		}
 
 		/// <summary>
@@ -92,6 +103,8 @@
 		public void SetReceiverDeleted()
 		{
 			state = Convert.ToInt16(state | (short)MessageState.ReceptorDelete);
+			if (IsSentToSelf())
+				state = Convert.ToInt16(state | (short)MessageState.SenderDelete);
 		}
 
 		public class T
